The expense tests save bills under fixed numbers (E-AMT, E-1, E-2) and leave them in VehicleUsageBill. They also leave vehicle V3's last closing km at whatever the last save wrote. The file header promises that later tests still see the seeded data, but for saved bills and the closing km that is not true. A second run against the same database would find extra E-1 records. The tests should also cover what happens across bills: two bills in a row, and a retry after a failed save. Every saved bill and the km should be undone after each test, pass or fail.

Each test that presses addButton goes through Save, which always uses vehicle V3. After a save, the SaveBill test checks that vehicle_master's lastclosingkm for V3 reads 4250. Nothing ever writes the earlier value back. The bill rows under E-AMT, E-1 and E-2 stay in VehicleUsageBill as well. The header comment says that tests which change shared master rows undo that in finally blocks, so later tests still see the seeded data. That holds for IFsc_Master, staffmaster, Vehicle_PurposeType and the unique index, but it does not hold for the bills or for the km.

The effect is easy to reason out. On a fresh database the SaveBill test finds two E-1 records. If the fixture's database is reused, or the test runs a second time, the same query returns four, and the count assertion fails for a reason that has nothing to do with the page. The E-2 case is worse. If an E-2 record survives from a previous run, the unique index rejects the very first row, not the second, and the test is no longer checking what its comment describes. The amount test's "select distinct ... where UBillNo = 'E-AMT'" happens to still collapse to one line in that case, but only by luck.

The natural place for this cleanup is per test, not per fixture. xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. So I make ExpenseTests implement IDisposable. The constructor reads V3's lastclosingkm before the test touches anything, and Dispose deletes the saved bills and writes the km back. This runs whether the test passes or throws, which is what the finally blocks give the other tests.

I considered wrapping each saving test body in a try/finally, or in a lambda passed to a helper, the way the bank-mode and purpose-type tests guard their updates. That would re-indent forty-odd lines of the SaveBill test only to add a cleanup that is the same every time. It would also rely on every future saving test remembering to do the same. Dispose makes the cleanup a property of the class instead. The existing finally blocks stay as they are, because they restore different tables with values known in advance.

To know which bills to delete, I keep one list of every bill number the tests save under. It holds E-AMT, E-1, E-2 and the new numbers E-3, E-4 and E-5. Dispose deletes those with "UBillNo in (...)". I prefer an explicit list to a pattern such as "like 'E-%'", so the cleanup cannot touch a seeded bill that happens to share the prefix. The Save helper's summary now says the bill number is one of Saved, so a future test knows to add its number there.

The km needs a little care. The column may be null in the seed, so the constructor stores null for DBNull and the text of the value otherwise. Dispose then writes either "null" or the quoted text. A quoted number is accepted for a numeric column by the databases this kind of fixture runs on, and it also works if the column holds text. Dispose runs after the SaveBill test's own finally has dropped the index, so the delete of E-2 is never blocked by it.

Once the bills are cleaned up reliably, the gap in coverage becomes clearer. Every assertion about saving concerns a single bill. The comment "Every record of one bill shares a single rollno" is checked, but nothing checks that a second bill gets a different rollno. Nothing checks that a later save's closing km replaces an earlier one. Nothing checks that the totals stored on each record belong to that record's own bill. So I add a test that saves two bills in a row, each from a fresh sheet.

The first bill, E-3, repeats the E-1 entries, 200 at 18 and 50 at 10, with the tax box set to 0 and closing km 4500. The second, E-4, has one cash row of 10 at rate 0, with tax 10 and closing km 4600. With one added row the sheet should have five rows, so Save's "Rows(page).Count - 4" addresses cell c1_4. By the same layout that makes c3_4 the second added row when there are seven rows, that is the only added row.

For the totals I follow the E-AMT test's reading. There, totamount is the sum of the row totals (12.44), and finaltotamt is that plus the tax percentage (13.062). The remove test's comment and assertion show the running total after removal is 236, the fuel row's total. So the totals are sums of row totals, not of raw amounts. E-3 should therefore store 236 + 55 = 291 for totamount, 0 for taxamt and 291 for finaltotamt on each of its records. E-4 should store 10, 10 and 11. Computed in doubles, 10 × 1.1 gives 11.000000000000002, which is why I round to three places before comparing, as the E-AMT check does.

The rollno check reads each bill's rollnos, requires them to be a single distinct value per bill through Single(), and then asserts that the two values differ. The km check reads lastclosingkm after both saves and expects 4600, not 4500. I also pin the one E-4 record as "oil", "Cash", "10", "", covering description, mode, amount and IFsCode. This matches how the E-1 cash row reads, with an empty bank code.

The reading of those records repeats the SaveBill test's pattern: select columns, order by BillID, and convert each cell with Convert.ToString. I move that pattern into a small Bill helper that takes the bill number and a column list and returns string arrays. The new test and the retry check use it. I leave the SaveBill test's own query alone, because it also reads UDate as a DateTime from the table, and a string conversion would make that depend on culture.

The SaveBill test's E-2 case ends with the comment "the sheet is kept for another try" and then only counts seven rows. That is the last gap I close. While the index still exists, the same page is saved again under E-5 with the same closing km. It should show "Saved Successfully", the sheet should drop to the single row a successful save leaves, and E-5 should hold the oil and grease records in that order. Because the index only covers UBillNo = 'E-2', E-5 is unaffected.

I deliberately do not assert whether the oil row of the failed E-2 save stayed in the table. That depends on whether the page saves inside a transaction, which these tests do not show. Dispose deletes E-2 records either way. Nothing that callers use changes: the class name, the helpers' signatures and every existing assertion stay. The header comment is corrected so that it describes where the saved bills and the km are now undone.

@@ -4,7 +4,9 @@
  * small master tables. Rows turns the sheet's HTML table into arrays of cell texts, and Shown
  * reports which ids the page renders. Sheet, AddRow and Save chain the steps of a bill, so each
  * test can start from an open sheet and build on it. Tests that change shared master rows or add
- * an index undo that in finally blocks, so later tests still see the seeded data.
+ * an index undo that in finally blocks. Bills are saved only under the numbers in Saved, and
+ * Dispose deletes them and puts back V3's last closing km after every test, so later tests and
+ * later runs on the same database still see the seeded data.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 /// their full names.
 /// </summary>
 [Collection("site")]
-public class ExpenseTests
+public class ExpenseTests : IDisposable
 {
     const string Url = "/TransportMod/Vehicle_Usage.aspx", P = "ctl00$MainContent$";
     /// <summary>
@@ -29,10 +31,26 @@
     /// </summary>
     static readonly string[] Bank = { "lblIfsc", "txtIfsc", "lblbankname", "txtbankname", "lblbankcode", "txtbankcode", "lblbankbranch", "txtbankbranch" };
     readonly SiteFixture site;
+    /// <summary>Every bill number the tests save under. Dispose deletes these records after each test.</summary>
+    static readonly string[] Saved = { "E-AMT", "E-1", "E-2", "E-3", "E-4", "E-5" };
+    /// <summary>V3's last closing km when the test began, or null when the column was empty.</summary>
+    readonly string closingKm;
 
     public ExpenseTests(SiteFixture site)
     {
         this.site = site;
+        object km = site.Sql("select lastclosingkm from vehicle_master where Veh_ID = 'V3'").Rows[0][0];
+        closingKm = km == DBNull.Value ? null : Convert.ToString(km);
+    }
+
+    /// <summary>
+    /// Runs after every test, pass or fail: deletes the records of the bills in Saved and writes
+    /// V3's last closing km back as it stood before the test.
+    /// </summary>
+    public void Dispose()
+    {
+        site.Sql("delete from VehicleUsageBill where UBillNo in ('" + string.Join("', '", Saved) + "')");
+        site.Sql("update vehicle_master set lastclosingkm = " + (closingKm == null ? "null" : "'" + closingKm + "'") + " where Veh_ID = 'V3'");
     }
 
     static string[] Shown(WebPage page, params string[] ids)
@@ -55,6 +73,13 @@
                 .Select(text => HttpUtility.HtmlDecode(Regex.Replace(text, "<[^>]*>", "").Trim())).Skip(1).ToArray()).ToList();
     }
 
+    /// <summary>The records of one bill in BillID order, each as the texts of the columns named.</summary>
+    List<string[]> Bill(string billNo, string columns)
+    {
+        return site.Sql("select " + columns + " from VehicleUsageBill where UBillNo = '" + billNo + "' order by BillID").Rows
+            .Cast<System.Data.DataRow>().Select(row => row.ItemArray.Select(Convert.ToString).ToArray()).ToList();
+    }
+
     /// <summary>A new page with the sheet open for entry (the "-" button shows Add Row and Remove).</summary>
     WebPage Sheet()
     {
@@ -74,7 +99,10 @@
         return page.Post("btnaddrow", "txtlabel", "V3", P + "txtpurpose", mode, "txtremarks", "note", "txtdescription", description);
     }
 
-    /// <summary>Saves the bill for vehicle V3 and college 13, with the closing km typed in the last added row.</summary>
+    /// <summary>
+    /// Saves the bill for vehicle V3 and college 13, with the closing km typed in the last added row.
+    /// The bill number is one of Saved, so Dispose removes the records again.
+    /// </summary>
     static WebPage Save(WebPage page, string billNo, string km)
     {
         return page.Post("addButton", "Txtbilldate", "15/04/2026", "Txtbillno", billNo, "txtcompanyname", "C001", "ddlvehicelno", "V3",
@@ -272,11 +300,45 @@
             // Seven rows, the same count as after two rows are added, so the sheet was not
             // cleared.
             Assert.Equal(7, Rows(page).Count);
+            // The kept sheet saves in full under another bill number, which the index does not cover.
+            Save(page, "E-5", "4300");
+            Assert.Equal("Saved Successfully", page.Text("lblalerterr"));
+            Assert.Single(Rows(page));
+            Assert.Equal(new[] { "oil", "grease" }, Bill("E-5", "Description").Select(row => row[0]));
         }
         finally
         {
             site.Sql("drop index one_row_a_bill");
         }
+    }
+
+    [Fact]
+    public void EachSavedBillGetsItsOwnRollnoTotalsAndClosingKm()
+    {
+        // Two bills saved one after the other, each from a fresh sheet and with its tax typed in.
+        var page = Sheet();
+        AddRow(page, "0", "200", "18", "fuel fill");
+        AddRow(page, "1", "50", "10", "toll gate");
+        page.Post(P + "Txttax", P + "Txttax", "0");
+        Save(page, "E-3", "4500");
+        Assert.Equal("Saved Successfully", page.Text("lblalerterr"));
+        page = Sheet();
+        AddRow(page, "0", "10", "0", "oil");
+        page.Post(P + "Txttax", P + "Txttax", "10");
+        Save(page, "E-4", "4600");
+        Assert.Equal("Saved Successfully", page.Text("lblalerterr"));
+
+        // One record per added row, each under its own bill number.
+        Assert.Equal(new[] { "fuel fill", "toll gate" }, Bill("E-3", "Description").Select(row => row[0]));
+        Assert.Equal(new[] { "oil", "Cash", "10", "" }, Bill("E-4", "Description, ModeName, amount, IFsCode").Single());
+        // Single fails unless every record of a bill shares one rollno; the two bills must not share it.
+        var rollnos = new[] { "E-3", "E-4" }.Select(no => Bill(no, "rollno").Select(row => row[0]).Distinct().Single()).ToArray();
+        Assert.NotEqual(rollnos[0], rollnos[1]);
+        // Each record carries its own bill's totals: 236 + 55 with no tax, and 10 with 10% added.
+        Assert.All(Bill("E-3", "totamount, taxamt, finaltotamt"), row => Assert.Equal(new[] { 291.0, 0, 291 }, row.Select(text => Math.Round(double.Parse(text), 3))));
+        Assert.All(Bill("E-4", "totamount, taxamt, finaltotamt"), row => Assert.Equal(new[] { 10.0, 10, 11 }, row.Select(text => Math.Round(double.Parse(text), 3))));
+        // The later save's closing km replaces the earlier one on the vehicle.
+        Assert.Equal("4600", Convert.ToString(site.Sql("select lastclosingkm from vehicle_master where Veh_ID = 'V3'").Rows[0][0]));
     }
 
     [Fact]
